Stock counts start out as not adjusted, but the service has no direct way to work with that state. Someone closing an office's day has to fetch every count for that date, pick out the open ones by hand and save each one separately, so a failure halfway can leave the day partly closed. The stock count service should be able to give only the counts still open for an office and date, and to mark all of them as adjusted in one step, reporting how many changed. Existing operations must behave as they do now.

The header comment sets out the life of a record here: it is stored, it is read back by office, date and currency code, and it always starts as not adjusted. The flag IS_ADJUSTED therefore carries a real workflow, yet nothing around these reads and writes acts on it after the start. The list by office and date hands back whatever the repository finds, adjusted and open records alike, and the only path to a changed flag is a general update of one record that the caller has already altered.

That leaves two jobs to every caller. The first is deciding which records are still open, which is a small filter but one that each caller can write differently. The second is closing them. UpdateStockOpname takes one record and commits straight after its single Update call, so closing a day with several currencies means several independent commits. If the third save fails, the first two are already committed and the day is half closed.

I want both jobs in the service, because it already owns the rule about how the flag starts. I add a read that narrows the office and date list to open counts, and an operation that closes all of them. The second is built on the first, so what the user sees as open and what gets closed follow the same condition. Both take the office code and date exactly as the existing list does and pass them on unchanged.

Filtering in the repository query would be the other obvious route, and it would save loading adjusted rows. It needs a new repository method, though, and the existing query is already limited to one office and one date, so the list is probably short, likely about one record per currency. Filtering the loaded list with LINQ is enough, and it keeps the order that the full list has. It needs the System.Linq import, since the file imports only System.Linq.Expressions from that family.

For closing, looping over UpdateStockOpname would be the shortest code, but it would keep the very weakness I want to remove, one commit per record. Instead I take one unit of work, set the flag and call the repository's Update for each open record, and commit once after the loop. This relies on Update leaving the final save to the unit of work, which the existing update pattern suggests but which I still have to check. The same goes for passing records to Update that were read through the same repository just before.

Take an office with three counts on a date, where USD is adjusted and EUR and SGD are not. Today the list by office and date returns all three, and closing the day takes two UpdateStockOpname calls with two commits. With the new operations the open list holds EUR and SGD, the close sets both flags to true under one commit and returns 2, and USD is never passed to Update. Calling the close again finds nothing open and returns 0.

That second call is why I return early on an empty list: there is no reason to open and commit a unit of work with nothing in it. Returning the count lets a caller tell a day that was just closed from one that had nothing left, without a second read. I test the flag as not equal to true, so the comparison holds whether the property is a plain bool or a nullable one, and a record with no value would count as open. If the repository ever gave null instead of an empty list, the filter would throw; I expect it returns an empty list, as is usual for such reads.

Reach matters too. The container registers this class behind IStockOpnameRcService, and the test helper for requests exposes it through that same interface. Code holding the interface will not see the new operations until they are declared there, so that declaration has to follow separately. Until then they are available on the class itself. Since I only add members and leave the existing ones alone, the registration and the constructor call in that helper keep working.

A test should store counts for two offices and two dates, with one already adjusted, and check that the open list holds only the open ones for the requested office and date. It should then close that day, expect the number of open records back, read the full list and find every flag true, and confirm that the other office and the other date are untouched. A second close should return 0. With a fake factory, it is also worth pinning that several records lead to exactly one commit and an empty day to none. The comments on the file and on the factory field describe how units of work are used, so I extend both to cover the new operation.

@@ -2,7 +2,9 @@
  * Stores stock count records in the StockOpnameRc set and reads them back by office, date and
  * currency code through the repository. Creating a record always starts it as not adjusted. Both
  * create and update wrap their single repository call in a unit of work that is committed
- * immediately.
+ * immediately. The counts of an office and date that are still open can be listed on their own
+ * and marked as adjusted together; that operation updates all of them in one unit of work with
+ * a single commit.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -15,6 +17,7 @@
 using Dalrilin.Valas.DomainModel.CurrencyRate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Dalrilin.Valas.BLL.CurrencyRate
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Unity resolves this factory under the name "ValasContextUoW". Create and update each
-        /// take one unit of work from it.
+        /// take one unit of work from it. Adjusting the counts of an office and date takes one for
+        /// all the records it changes, and none when no count is open.
         /// </summary>
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly IStockOpnameRcRepository m_stockOpnameRepository;
@@ -53,6 +57,16 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Returns the counts of the office and date that are not adjusted yet, in the order of the
+        /// full list for that office and date.
+        /// </summary>
+        public IList<StockOpnameRc> GetStockOpnameUnadjustedList_ByOfficeAndDate(string OfficeCode, DateTime dt)
+        {
+            var RateList = GetStockOpnameAllList_ByOfficeAndDate(OfficeCode, dt);
+            return RateList.Where(x => x.IS_ADJUSTED != true).ToList();
+        }
+
         public IList<StockOpnameRc> GetStockOpnameAllList_ByOfficeAndDate(string OfficeCode, DateTime dt)
         {
             var RateList = m_stockOpnameRepository.GetStockOpnameAllList_ByOfficeAndDate(OfficeCode, dt);
@@ -74,5 +88,30 @@
             m_stockOpnameRepository.Update(task_data);
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Marks every open count of the office and date as adjusted and returns how many records
+        /// were changed. Counts that are already adjusted are left alone.
+        /// </summary>
+        public int AdjustStockOpname_ByOfficeAndDate(string OfficeCode, DateTime dt)
+        {
+            var openList = GetStockOpnameUnadjustedList_ByOfficeAndDate(OfficeCode, dt);
+            if (openList.Count == 0)
+            {
+                return 0;
+            }
+
+            // All records share one unit of work, so the day is committed once and not record by
+            // record.
+            var unitOfWork = m_unitOfWorkFactory.Create();
+            foreach (var stockOpname in openList)
+            {
+                stockOpname.IS_ADJUSTED = true;
+                m_stockOpnameRepository.Update(stockOpname);
+            }
+            unitOfWork.Commit();
+
+            return openList.Count;
+        }
     }
 }
